The cached id of the signed-in user can go stale. Once the cache holds an id, it keeps it when the database later reports no current user. It also keeps the old id when the signed-in user's placeholder row is filled in from the server and takes the server's id. Code that compares rows with the current user id, such as filtering out one's own messages, then uses the wrong number. Reading the current user whose row has no id yet also throws. The cached id should always match what the database says about the signed-in user.

The static `_currentUserId` starts at -1 and is written in two places. The `currentUser` getter writes it from `results.id.Value` whenever `Database.getCurrentUser()` returns a row. The `currentUserId` getter fills it when it is still -1. Nothing else touches it. Once it holds a real id, it stays until another successful `currentUser` read overwrites it, and nothing ever sets it back to -1.

The first stale case is sign-out. When `Database.getCurrentUser()` returns null, `currentUser` returns null straight away and leaves the cache alone. Say the cache holds 12 and the user signs out. `currentUser` now returns null, but `currentUserId` still returns 12, because its guard only queries while the value is -1. A message view that drops rows whose `user_id` equals `currentUserId` would then hide user 12's messages from whoever uses the app next. With the fix, the null branch resets the cache to -1. The next `currentUserId` read queries again and returns -1 if nobody is signed in.

The second case comes from the skeleton flow. `triggerUserSkeletonRetrieved` copies `retrievedUser.id` into `this.id` and saves. If this placeholder is the signed-in user, the cache still holds the placeholder's old id. Say that is 12 and the server id is 340. After the fill-in, `currentUserId` keeps answering 12 until something happens to read `currentUser`, while the saved row is now 340. I want the trigger to check, before it overwrites `this.id`, whether this object's id equals the cached one. If it does, the cache moves to the new id after the update. The check also requires that the cache is not -1. Otherwise a placeholder whose own id happened to be -1 would look like a match against an empty cache and push an unrelated id into it.

I considered dropping the cache altogether and having `currentUserId` query every time, since that can never be stale. But `currentUserId` is used inside LINQ predicates over message lists, where a database round trip per element is clearly not wanted. The cache is worth keeping. It only needs to be cleared or moved at the two moments where the truth changes and this class can see it.

A third weakness sits in `currentUserId` itself. It loads `User.currentUser` into `user` and checks that for null. It then assigns from a second `User.currentUser.id.Value`, which queries the database again. That second query can return null if the state changed in between, and that throws a NullReferenceException. It is also redundant, because the first `currentUser` read has already written the cache. So the block only needs to load once, return -1 on null, and otherwise return the cache the getter just set.

Then there is `results.id.Value` in `currentUser`. `id` is nullable, since `.Value` is the way the file reads it. A current-user row that has not been assigned an id yet throws InvalidOperationException on any read of `currentUser`. A caller such as the calendar form, which only wants `company`, would crash for no reason. I want `currentUser` to still return the row in that case but leave the cache at -1. `currentUserId` then reports -1, which it already uses to mean "no usable id". A later read, once the row has an id, fills the cache normally.

For callers this is compatible. `currentUser` returns the same row as before whenever the row has an id. `currentUserId` returns the same number whenever the cache was correct. The differences are the ones the task asks for: -1 instead of an old id after sign-out, the new server id after the signed-in placeholder is filled in, and no exception for an id-less current row. The event in the trigger still receives `retrievedUser`, and a null `retrievedUser` still returns early before any of this.

The comments have to follow. The header comment currently just says the id is cached, and it should say when the cache is cleared and moved. The comment in `currentUser` about refreshing the cache becomes incomplete once the null branch also clears it. The comment in `currentUserId` still holds for the -1 case, but it should say that the single load is what fills the cache. The trigger gets a short note on why the cached id follows the copied one.

One edge case is a skeleton fill-in where the retrieved user has no id. `this.id` becomes null, and if this was the current user the cache goes to -1 rather than keeping an id the row no longer has. That matches how `currentUser` now treats an id-less row. Another is a fill-in on a user that is not the signed-in one: the ids differ, so the cache is untouched.

Tests should pin these down. Seed the cache through `currentUser` with id 12, make the database report no user, and expect `currentUser` to return null and `currentUserId` to return -1. Seed 12 and trigger a fill-in on that same object with a retrieved id of 340; `currentUserId` should then give 340 without another query. Trigger a fill-in on a different user object; the cache should stay 12. Return a current row with a null id; `currentUser` should return it without throwing, and `currentUserId` should return -1.

@@ -2,7 +2,9 @@
  * Models a user row with profile fields, a locale that defaults to en_US, and in-memory points and
  * following state. A placeholder user is filled in later through triggerUserSkeletonRetrieved,
  * which copies server details, saves the row and notifies one registered handler. The static
- * currentUser and currentUserId give the signed-in user from the database, with its id cached.
+ * currentUser and currentUserId give the signed-in user from the database, with its id cached;
+ * the cached id is cleared when no user is signed in and follows the id a skeleton fill-in
+ * assigns to the signed-in user.
  */
 using System.Linq;
 
@@ -147,8 +149,16 @@
         this.phone_number = retrievedUser.phone_number;
         this.username = retrievedUser.username;
         // The id is copied too, so after saving, this object carries the server user's id.
+        // If this object is the signed-in user, the cached current id has to move with it.
+        bool isCachedCurrentUser = _currentUserId != -1
+            && this.id.HasValue
+            && this.id.Value == _currentUserId;
         this.id = retrievedUser.id;
         this.update("local_id");
+        if (isCachedCurrentUser)
+        {
+            _currentUserId = this.id.HasValue ? this.id.Value : -1;
+        }
 
         if (this.onUserSkeletonRetrieved != null)
         {
@@ -165,13 +175,15 @@
         get
         {
             // Queries on every read and refreshes the cached id, so currentUserId follows the
-            // latest user read here.
+            // latest user read here. With no current user the cache is cleared, and a user row
+            // without an id leaves it unset, so a stale id is never reported.
             User results = Database.getCurrentUser();
             if (results == null)
             {
+                _currentUserId = -1;
                 return null;
             }
-            _currentUserId = results.id.Value;
+            _currentUserId = results.id.HasValue ? results.id.Value : -1;
             return results;
         }
     }
@@ -182,12 +194,12 @@
         get
         {
             // Queries only while the cache is -1. With no current user it returns -1 and leaves
-            // the cache unset, so the next read tries again.
+            // the cache unset, so the next read tries again. Loading the user once is enough:
+            // the currentUser getter fills the cache itself.
             if (_currentUserId == -1)
             {
-                var user = User.currentUser; // loads it from the DB
+                var user = User.currentUser; // loads it from the DB and refreshes the cache
                 if (user == null) return -1;
-                _currentUserId = User.currentUser.id.Value;
             }
             return _currentUserId;
         }
